A click on a laid road offers one thing only: deleting the whole line that holds the clicked tile. When paths run across that line, a player who wants to drop a short piece between two crossings loses every crossing and everything beyond them, and has to lay and pay for the rest again. Let the delete bubble optionally offer a second choice that removes just the piece around the clicked tile, up to the nearest crossing on each side, leaving the crossings in place. Deleting the whole line, and setups without the second choice, must behave as today.

The delete flow has one granularity. MapClick shows the bubble over CurrentPoint and wires its first bubble to AskDelete; AskDelete opens the confirmation, and on yes it starts Delete. Delete then goes through everything GetLine(CurrentPoint) gives and removes each tile that is not marked NotDeleted. The clicked tile only serves to find the line; where on the line the player clicked makes no difference to what disappears.

That is coarse for a road that paths cross. The class summary says a straight tile becomes a crossing when a path runs into it, so a long line can easily carry several. Those crossings are the natural places to cut, because they are where the road matters to something else. The information is already on each tile as IsCross, yet the delete loop never looks at it.

I want the player to choose, so I don't change what Delete does. Replacing the whole-line behaviour would take away a quick way to clear a road, and Delete is an override that other code may start through the base type. A global switch between the two behaviours would be smaller, but it would force one answer on every click. A second bubble beside the first keeps both answers one click away.

The second bubble is a new public field, DeleteStretchButton, typed as BubbleButton because that is the component whose onClick is already used here. I don't look for it at a second index in DeleteButton.bubbles, since a group set up today probably holds just one entry and indexing past it would throw. An unset field means the feature is absent, and every use of it is behind a null check.

I expect that bubble to sit under DeleteButton in the hierarchy, and the field's comment says so. Then it moves with the group when MapClick positions it, and it disappears whenever the group is switched off, including when Path hides the road's DeleteButton. Whether BubbleGroup arranges or animates its children in some way that touches an extra one still has to be checked in the scene.

PreClick is the part that is easy to miss. It runs on a click and hides the group unless the ray lands on the transform of bubbles[0]. With a second bubble and no change there, pressing it would count as a click elsewhere, and the group would be switched off before the press could be handled. So the comparison becomes a small question, whether the hit transform is one of the delete bubbles, and it answers yes for either. With no second bubble assigned it reduces to the same comparison as now.

The second choice should only appear when it means something. On a line without crossings it would do exactly what the first bubble does, and on a crossing tile there is no piece to speak of, because the tile itself is the boundary. CanDeleteStretch covers both cases: it refuses when the clicked tile is a crossing and otherwise looks for at least one crossing on the line. MapClick sets the bubble active or inactive from that answer each time the group is shown, so an earlier click leaves no stale state.

To find the piece I measure every tile of the line relative to the clicked one. A line is straight, so one of the two coordinate differences is practically zero and the larger one by magnitude is the signed distance along the line. This handles horizontal and vertical lines without asking which it is, and it needs no cell size. It also doesn't rely on the order in which GetLine returns tiles, which I would rather not assume.

From those distances I keep the nearest crossing on the negative side and the nearest on the positive side, starting from minus and plus infinity. A tile belongs to the piece when its distance lies strictly between the two. The infinities mean that a side without a crossing runs to the end of the line, which is what a player expects from an end piece. Strict comparison is what leaves the crossings themselves standing.

Take a horizontal line with tiles at x from 0 to 6, a crossing at x = 4, none of them marked NotDeleted, and a click at x = 1. Today, confirming removes all seven tiles. With the second choice the crossing is at distance 3, the lower bound stays at minus infinity, and the tiles at distances -1, 0, 1 and 2 go, which are x = 0 to 3. The crossing and the tiles at 5 and 6 remain. Using the first bubble on the same click still removes all seven.

With two crossings, at x = 2 and x = 5, and a click at x = 4, the distances are -2 and 1. Only distances -1 and 0 fall between them, so tiles 3 and 4 are removed. If the clicked tile is itself a crossing, its distance is 0 and it sets both bounds to 0, so nothing lies strictly between and the result is empty. The bubble is hidden in that case anyway, but starting the deletion directly from code stays harmless too: it removes nothing and just rebuilds.

Tiles marked NotDeleted keep their protection in both variants. I move the three statements that skip such a tile, clear its tags and remove it into one helper used by both coroutines, so the rule can't drift apart. A protected tile doesn't act as a boundary; the piece continues past it to the next crossing, just as the whole-line deletion steps over it now. Treating it as a boundary would give the word crossing a second meaning nobody asked for.

The confirmation is shared in the same spirit. AskDelete and its counterpart only differ in which coroutine they start, so the dialog code takes that as a System.Func, and both choices hide the group on yes and on no. The question still uses DeleteRoadTag. A separate wording for the shorter piece would need a new localised text, and I don't want to introduce a key that may have no entry. The onClick handlers are removed before being added, as for the first bubble, so repeated clicks don't stack up confirmations.

A test should pin the bounds: one crossing, two crossings, a click on the crossing, and a vertical line, each checking exactly which tiles are left. It should also check that a protected tile inside the piece survives, and that Delete on a crossed line still takes the crossings with it. On the interface side, the cases worth covering are that a press on the second bubble keeps the group open, that this bubble is inactive on a line without crossings, and that leaving the field unset changes nothing.

@@ -11,7 +11,8 @@
 /// The highway: the singleton road layer that paths attach to. Its tiles mark their navigation
 /// nodes with RoadTag. A straight road tile that a path runs into becomes a crossing;
 /// RefreshCrosses works that out again after paths change. Laid tiles wait in the road edit window
-/// until they are paid for (pack price per tile) or cancelled. Saved under "roadPoints".
+/// until they are paid for (pack price per tile) or cancelled. A laid line is deleted whole, or
+/// only the stretch of it between two crossings. Saved under "roadPoints".
 /// </summary>
 public class TheRoad : RoadBase
 {
@@ -20,6 +21,12 @@
     public static TheRoad Instance;
 
     public BubbleGroup DeleteButton;
+
+    /// <summary>
+    /// Optional second bubble, placed under DeleteButton so that it moves and hides with it.
+    /// Deletes only the stretch between the crossings nearest to the clicked tile.
+    /// </summary>
+    public BubbleButton DeleteStretchButton;
 
     /// <summary>
     /// Path tiles that lie inside road tiles; they were handed over from the path layer.
@@ -135,14 +142,23 @@
         return false;
     }
 
+    private bool IsDeleteBubble(Transform _hit)
+    {
+        if (_hit == DeleteButton.bubbles[0].transform)
+        {
+            return true;
+        }
+        return DeleteStretchButton != null && _hit == DeleteStretchButton.transform;
+    }
+
     private void PreClick()
     {
         if (DeleteButton == null) return;
-        // Hides the delete bubble on any click that does not land on the bubble itself.
+        // Hides the delete bubbles on any click that does not land on one of them.
         Ray ray = GameCamera.instance.camera.MouseRay();
         RaycastHit hit;
         if (!Physics.Raycast(ray, out hit, 500f, LayersManager.clickable) ||
-            hit.transform != DeleteButton.bubbles[0].transform)
+            !IsDeleteBubble(hit.transform))
             DeleteButton.gameObject.SetActive(false);
     }
 
@@ -161,6 +177,12 @@
             Path.Instance.DeleteButton.gameObject.SetActive(false);
         }
         DeleteButton.gameObject.SetActive(true);
+        if (DeleteStretchButton != null)
+        {
+            DeleteStretchButton.gameObject.SetActive(CanDeleteStretch(CurrentPoint));
+            DeleteStretchButton.onClick -= AskDeleteStretch;
+            DeleteStretchButton.onClick += AskDeleteStretch;
+        }
         DeleteButton.transform.position = new Vector3(CurrentPoint.PointToWorld.x, 2f, CurrentPoint.PointToWorld.y);
         BubbleButton button = DeleteButton.bubbles[0].GetComponent<BubbleButton>();
         button.onClick -= AskDelete;
@@ -169,10 +191,20 @@
 
     private void AskDelete()
     {
+        OpenDeleteConfirm(Delete);
+    }
+
+    private void AskDeleteStretch()
+    {
+        OpenDeleteConfirm(DeleteStretch);
+    }
+
+    private void OpenDeleteConfirm(System.Func<IEnumerator> _delete)
+    {
         UIConfirmAction.Instance.Open();
         UIConfirmAction.Instance.Init(() =>
         {
-            StartCoroutine(Delete());
+            StartCoroutine(_delete());
             DeleteButton.gameObject.SetActive(false);
         }, () =>
         {
@@ -189,11 +221,83 @@
 
         foreach (RoadPoint roadPoint in GetLine(CurrentPoint))
         {
-            if (roadPoint.NotDeleted) continue;
-            DeleteTags(roadPoint);
-            RemovePoint(roadPoint);
+            DeleteLaidPoint(roadPoint);
         }
         ReBuild();
+    }
+
+    /// <summary>
+    /// Deletes the tiles around CurrentPoint up to the nearest crossing on each side; the
+    /// crossings and tiles laid in the scene stay.
+    /// </summary>
+    public IEnumerator DeleteStretch()
+    {
+        yield return null;
+
+        foreach (RoadPoint roadPoint in GetStretch(CurrentPoint))
+        {
+            DeleteLaidPoint(roadPoint);
+        }
+        ReBuild();
+    }
+
+    private void DeleteLaidPoint(RoadPoint _point)
+    {
+        if (_point.NotDeleted) return;
+        DeleteTags(_point);
+        RemovePoint(_point);
+    }
+
+    /// <summary>
+    /// A stretch differs from the whole line only if the line has a crossing other than the tile itself.
+    /// </summary>
+    private bool CanDeleteStretch(RoadPoint _from)
+    {
+        if (_from.IsCross)
+        {
+            return false;
+        }
+        foreach (RoadPoint roadPoint in GetLine(_from))
+        {
+            if (roadPoint.IsCross)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tiles of the line strictly between the crossings nearest to the given tile; a side without
+    /// a crossing runs to the end of the line. Empty if the tile is a crossing itself.
+    /// </summary>
+    private List<RoadPoint> GetStretch(RoadPoint _from)
+    {
+        var line = new List<RoadPoint>();
+        float before = float.NegativeInfinity;
+        float after = float.PositiveInfinity;
+        foreach (RoadPoint roadPoint in GetLine(_from))
+        {
+            line.Add(roadPoint);
+            if (!roadPoint.IsCross) continue;
+
+            float offset = OffsetInLine(_from, roadPoint);
+            if (offset <= 0f) before = Mathf.Max(before, offset);
+            if (offset >= 0f) after = Mathf.Min(after, offset);
+        }
+        return line.FindAll(point =>
+        {
+            float offset = OffsetInLine(_from, point);
+            return offset > before && offset < after;
+        });
+    }
+
+    private static float OffsetInLine(RoadPoint _from, RoadPoint _to)
+    {
+        // A line is straight, so only one of the two differences counts.
+        float x = _to.Point.x - _from.Point.x;
+        float y = _to.Point.y - _from.Point.y;
+        return Mathf.Abs(x) > Mathf.Abs(y) ? x : y;
     }
 
     /// <summary>
